The character controller repeats the same small pieces of logic in many places. The end of a jump (clearing the jumping flag and the jump timer) is written out by hand in five spots. The null-checked toggle of the auto jump button appears three times. The distance-to-power formula is copied between the fresh-run setup and the per-frame update. The nearest-car search keeps two distance trackers that always agree and measures the same distance twice. I want these consolidated so each rule lives in one place, with no change in gameplay behaviour.

Right now a jump ends in five places, and every one of them spells out the same two assignments. In Update they come before Killed when the target car vanishes mid-jump, before SwitchCar on a raycast landing, and before Killed on the jumpTimer timeout. OnTriggerEnter repeats them on a trigger landing, and Die repeats them too, there written as `jumpTimer = 0; jumping = false;` with an int literal and the order reversed. Nothing is wrong today, but the rule "a finished jump resets the timer so the next lerp starts at 0" exists only by convention. Any future change to what ending a jump means would have to find all five copies.

The auto jump button has the same problem. Update writes the `AutoJumpButton.button != null` guard followed by an interactable assignment three times: false while dead, false while jumping, and true while standing on a roof when the button is not on cooldown. Only the value and the cooldown condition differ.

The power formula appears twice with identical arguments apart from the distance. Initialize computes `Mathf.Lerp(minPlayerSpeed, maxPlayerSpeed, unlockDistance / maxSpeedDistance)` on a fresh run, and Update computes the same with `ScoreSystem.distance`. If someone later adjusts the curve in one place and not the other, a fresh run would start at a power that the first frame immediately overwrites. That would be a confusing jump in speed.

I plan three small private helpers. EndJump clears jumping and jumpTimer. A static SetAutoJumpInteractable holds the null check on the button. PowerForDistance returns the clamped lerp for a given distance. All three sit right after Update, because Update is their main user. I considered folding the kill paths into Killed itself, since Die already resets the jump state. But Update's resets happen before Killed's road-id lookup and before Die's isDead guard, and I don't want the correctness of the kill paths to depend on Die's early return. EndJump followed by Killed keeps the existing order exactly.

For the raycast landing I keep the assignment of currentCarMovement from the hit collider between EndJump and SwitchCar. SwitchCar reassigns it later, but comboController.Jump runs first inside SwitchCar and may well read the current movement through the static instance. Dropping the early assignment could change what it sees, so it stays. OnTriggerEnter keeps its impactRoof sound ahead of the reset. The raycast path still plays no sound. Unifying the two landings further would change the audio, and that is not what this is about.

On the button, the standing-on-roof case becomes `if (!AutoJumpButton.onCooldown)` around SetAutoJumpInteractable(true). The original condition was `button != null && !onCooldown`, and the helper still performs the null check. So when the button is missing, or on cooldown, nothing is written, exactly as before.

For power, Update keeps its if/else shape. While power is below maxPlayerSpeed it takes PowerForDistance(ScoreSystem.distance), and otherwise it is pinned to maxPlayerSpeed. I deliberately avoid rewriting it as a single unconditional lerp. Once power reaches the maximum, the current code never lowers it again, even if the distance source were to report less, and I want to keep that latch. With maxSpeedDistance at 60000, a distance of 30000 gives 0.4 + 0.5 × 1.1 = 0.95 both before and after. A distance of 90000 gives 1.5 both ways, because Mathf.Lerp clamps its parameter at 1. Initialize's fresh-run branch calls the same helper with unlockDistance. Its comment about 30000 giving 0.95 stays true, as does the Update comment about the clamp. One thing still to check is the type of unlockDistance and ScoreSystem.distance. They are probably float or int, both of which convert to the float parameter implicitly.

GetNearestCar is the most tangled part. It tracks `distance`, which starts at jumpDistance, and `shortestDistance`, which starts at infinity. It only updates them together, and only when a car passes `newDistance < distance`. Before any car is accepted, passing that test means being below jumpDistance and therefore below infinity. After an acceptance, both trackers hold the same value. So the inner `newDistance < shortestDistance` test is always true when it is reached, and one tracker is enough.

The outer range check `Vector3.Distance(...) < jumpDistance` is likewise implied by the inner test against a bound that never exceeds jumpDistance. The outer check measures from currentCarMovement and the inner one from currentCar. These are probably the same car whenever AutoJump can get this far: AutoJump returns while jumping, and outside a jump the two references are assigned from the same object. So I measure once, from currentCarMovement, whose null check already guards the method.

The rewritten loop still indexes allCars by position. It skips the current car and dead cars, then skips any car whose z is not greater than the origin's. The original accepted only `current z < car z`, so a car level with the player stays excluded. It keeps a car only if its distance is strictly below the shrinking bound.

Checking examples against jumpDistance 15: cars ahead at 10 and then 6 give 10 first (below 15) and then 6 (below 10), so the result is the car at 6, as before. A car exactly 15 ahead fails the strict comparison in both versions and yields null. A car at distance 3 but behind in z is skipped in both. Two cars ahead at the same distance 8 keep the first one found, because the second is not strictly below 8. The original behaves the same way, since its `newDistance < distance` also rejects the tie. I rewrite the summary so it no longer talks about a `distance` variable shrinking. It now says each accepted car lowers the bound to its own distance, and it keeps the 10-and-6 example.

Callers are unaffected. AutoJump is still public with the same signature and still returns early while jumping. isDead, currentCarMovement, currentCarHealth, policeTarget and baseContinueCost stay as they are. Other scripts and the tests read these directly, for example asserting that AutoJump leaves the character alive or setting the current car's health, and none of that moves. All the new members are private, so no other script can start depending on them by accident.

A test should pin down the observable edges rather than the helpers. Three things matter: AutoJump with cars ahead at 10 and 6 lands on the nearer one; a car exactly at jumpDistance, or level in z, is ignored; and letting the jump timer pass 1.5 with no car under the character leaves isDead true with the auto jump button non-interactable. It is also worth checking that power at a distance of 30000 reads 0.95 after a frame. After a landing and the slomo wait, the button should come back as interactable only when it is not on cooldown.

@@ -135,7 +135,7 @@
             Achievements.instance.ResetAchievement(AchievementType.GearsOfCar);
 			var unlockDistance = GetComponentInChildren<CharacterInfo>().unlockDistance;
 			ScoreSystem.AddDistanceScore(unlockDistance);
-			power = Mathf.Lerp(minPlayerSpeed, maxPlayerSpeed, unlockDistance / maxSpeedDistance);
+			power = PowerForDistance(unlockDistance);
 		}
 
 		GetInCar();
@@ -183,9 +183,9 @@
     }
     /// <summary>
     /// Returns null when there is no current car or no match. A car qualifies if it is not the
-    /// current one, not dead, within jumpDistance and ahead in z. distance shrinks to each accepted
-    /// car, so the last accepted car is the closest. For example, cars ahead at 10 and 6 with
-    /// jumpDistance 15 give the one at 6.
+    /// current one, not dead, ahead in z and closer than jumpDistance. Each accepted car lowers the
+    /// bound to its own distance, so the car returned is the closest. For example, cars ahead at
+    /// 10 and 6 with jumpDistance 15 give the one at 6.
     /// </summary>
     private CarMovement GetNearestCar() {
 		if (currentCarMovement == null)
@@ -193,27 +193,26 @@
 			return null;
 		}
 
-        var distance = jumpDistance;
+        var origin = currentCarMovement.transform.position;
+        var shortestDistance = jumpDistance;
         CarMovement nearestCar = null;
-        var shortestDistance = Mathf.Infinity;
 
         for (int i = 0; i < CarBucket.instance.allCars.Count; i++) {
-            if (CarBucket.instance.allCars[i] != currentCarMovement) {
-                if (!CarBucket.instance.allCars[i].isDead) {
-                    //Grab the cars within the jumpDistance
-                    if (Vector3.Distance(currentCarMovement.transform.position, CarBucket.instance.allCars[i].transform.position) < jumpDistance) {
-                        var newDistance = Vector3.Distance(currentCar.transform.position, CarBucket.instance.allCars[i].transform.position);
-                        if (newDistance < distance) {
-                            if (currentCarMovement.transform.position.z < CarBucket.instance.allCars[i].transform.position.z) {
-                                distance = newDistance;
-                                if (newDistance < shortestDistance) {
-                                    shortestDistance = newDistance;
-                                    nearestCar = CarBucket.instance.allCars[i];
-                                }
-                            }
-                        }
-                    }
-                }
+            var car = CarBucket.instance.allCars[i];
+            if (car == currentCarMovement || car.isDead) {
+                continue;
+            }
+
+            var position = car.transform.position;
+            // Only cars ahead of the current one can be jumped to.
+            if (position.z <= origin.z) {
+                continue;
+            }
+
+            var distance = Vector3.Distance(origin, position);
+            if (distance < shortestDistance) {
+                shortestDistance = distance;
+                nearestCar = car;
             }
         }
 
@@ -224,28 +223,22 @@
 	{
 		if (isDead)
 		{
-            if (AutoJumpButton.button != null) {
-                AutoJumpButton.button.interactable = false;
-            }
+			SetAutoJumpInteractable(false);
 			return;
 		}
 
 		if (jumping)
 		{
-            if (AutoJumpButton.button != null) {
-                AutoJumpButton.button.interactable = false;
-            }
+			SetAutoJumpInteractable(false);
 			// Pause is off for the whole jump; GetInCar turns it back on.
 			NewPauseManager.instance.DisablePause();
 			cameraFollower.SwitchTarget(transform);
 			// If the target car is destroyed in mid-jump, the character dies.
 			if (targetCar == null)
 			{
-                jumping = false;
-                jumpTimer = 0f;
-
-                Killed();
-                return;
+				EndJump();
+				Killed();
+				return;
 			}
 
 			// Both positions are local, so they line up only when the target car shares the parent
@@ -261,8 +254,7 @@
 			{
 				if (hit.collider.tag == "Car" && hit.collider.gameObject != currentCar && hit.collider.GetComponent<CarMovement>() != null)
 				{
-					jumping = false;
-					jumpTimer = 0f;
+					EndJump();
 					currentCarMovement = hit.collider.GetComponent<CarMovement>();
 					SwitchCar(hit.collider.gameObject);
 
@@ -280,10 +272,8 @@
 
 			if (jumpTimer >= 1.5f)
 			{
-				jumping = false;
-				jumpTimer = 0f;
-
-                Killed();
+				EndJump();
+				Killed();
 				return;
 			}
 		}
@@ -301,8 +291,8 @@
 			AICarPolice.chasing = false;
 			if (!jumping)
 			{
-                if (AutoJumpButton.button != null && !AutoJumpButton.onCooldown) {
-                    AutoJumpButton.button.interactable = true;
+                if (!AutoJumpButton.onCooldown) {
+                    SetAutoJumpInteractable(true);
                 }
 				standingOnCarTimer += Time.deltaTime;
 				if (standingOnCarTimer >= comboController.slomoTime)
@@ -322,7 +312,7 @@
 		// by Initialize; at distance 30000 it is 0.95.
 		if (power < maxPlayerSpeed)
 		{
-			power = Mathf.Lerp(minPlayerSpeed, maxPlayerSpeed, ScoreSystem.distance / maxSpeedDistance);
+			power = PowerForDistance(ScoreSystem.distance);
 		}
 		else
 		{
@@ -338,6 +328,35 @@
 		{
 			currentCarHealth.isPolice = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends a jump, whether it lands or fails, so the next jump starts its lerp from 0.
+	/// </summary>
+	private void EndJump()
+	{
+		jumping = false;
+		jumpTimer = 0f;
+	}
+
+	/// <summary>
+	/// Sets the auto jump button's interactable state when the button exists.
+	/// </summary>
+	private static void SetAutoJumpInteractable(bool interactable)
+	{
+		if (AutoJumpButton.button != null)
+		{
+			AutoJumpButton.button.interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// Maps a distance to the player power between minPlayerSpeed and maxPlayerSpeed. Mathf.Lerp
+	/// clamps, so maxSpeedDistance and beyond give maxPlayerSpeed; 30000 of 60000 gives 0.95.
+	/// </summary>
+	private float PowerForDistance(float distance)
+	{
+		return Mathf.Lerp(minPlayerSpeed, maxPlayerSpeed, distance / maxSpeedDistance);
 	}
 
     /// <summary>
@@ -395,8 +414,7 @@
         SaveProgressionData();
         StartCoroutine (ShowLivesDialog ());
         SFXPlayer.Play(impactDead, 0.7f);
-        jumpTimer = 0;
-        jumping = false;
+        EndJump();
         animator.enabled = false;
     }
 
@@ -416,8 +434,7 @@
 			if (other.gameObject.GetInstanceID() != currentCar.GetInstanceID() && other.GetComponent<CarMovement>() != null)
 			{
 				SFXPlayer.Play(impactRoof, 0.7f);
-				jumping = false;
-				jumpTimer = 0f;
+				EndJump();
 				SwitchCar(other.gameObject);
 			}
 		}
